An aircraft's configuration lists the parts needed to build it, but it cannot say whether a given stock of parts is enough. Every screen that wants to show what is missing, or whether the build button should be active, has to walk the required-parts dictionary and compare counts itself. That invites inconsistent answers. I want the aircraft to answer two questions about a parts inventory (part id to owned count). Which required parts fall short, and by how much? How many copies of the aircraft could that inventory pay for at once? Absent parts should count as none owned.

Today the class parses RequiredParts into RequiredPartsDictionary on first read. Each "id,count" string becomes an id mapped to an integer, and the result is cached. That is as far as the class goes. Nothing compares those counts with what a player owns. Elsewhere in the program the store item passes RequiredPartsDictionary straight into its parts display. So any decision about whether a build is affordable, or what is lacking, probably sits in view or model code and is redone wherever it is needed. The knowledge of what an aircraft needs lives here, so the comparison against an inventory belongs here too.

I plan two public methods placed right after the RequiredPartsDictionary getter. Both take an IDictionary<string, int> inventory. GetMissingParts returns a new dictionary holding only the ids whose owned count is below the required count. The value is the shortfall, required minus owned, and an empty result means the aircraft can be built. GetBuildableCount returns the number of whole copies the inventory covers. For each part that is owned divided by required, with integer division, and the minimum over all parts wins. Both methods go through the RequiredPartsDictionary property, not the raw list. That keeps one parsing path, and they inherit its cache and its exceptions for duplicate ids, bad counts or a null RequiredParts. I also considered letting the aircraft consume parts from the inventory. But mutating a caller's dictionary from a value object is a bigger step than the need here, so both methods only read.

An example: RequiredParts is "wing,2" and "engine,4", and the inventory is wing 5, engine 6. GetMissingParts returns an empty dictionary. GetBuildableCount gives min(5/2, 6/4) = min(2, 1) = 1. With an inventory of just wing 1, engine is absent and counts as 0. GetMissingParts gives wing 1 and engine 4, and GetBuildableCount gives min(0, 0) = 0. The present code gives neither answer. A caller gets only the raw dictionary {wing: 2, engine: 4} and does the arithmetic itself.

There are edge cases. A missing id is read with TryGetValue and treated as zero, so a partial inventory works without the caller padding it. A null inventory gets the same treatment and is read as empty, which is the natural meaning of "owns nothing". A required count of zero or less cannot limit how many aircraft can be built, and dividing by it would throw or give nonsense, so GetBuildableCount skips such entries. In GetMissingParts a zero requirement is never short, since owned < 0 is false unless owned is negative. A negative owned count is clamped to 0 before dividing, so the result never goes below zero. If nothing limits the count, either because no parts are required or all requirements are zero, GetBuildableCount returns int.MaxValue. I will document that so callers do not display it blindly.

Math.Min and Math.Max come from System, and the file imports only System.Collections.Generic and UnityEngine. So I need to add using System. UnityEngine has Mathf, not Math, so nothing becomes ambiguous.

Two comments need updating. The header comment describing the class's job should mention the inventory checks. The summary on RequiredPartsDictionary should say that the new methods read that cached dictionary, so its caveats apply to them too: later edits to RequiredParts are not seen, and parse errors throw. SalvagedPartsDictionary stays untouched. The feature concerns building, not recovery. Existing callers keep working because no member changes signature.

Tests should pin down several cases. An exact inventory should give an empty missing set and a buildable count of 1. A surplus should give a count above 1. An absent id should be reported with its full required count. A zero-count requirement should be ignored by the buildable count. A null inventory should behave like an empty one. The results must not alias the cached dictionary either: changing the returned missing-parts dictionary must leave RequiredPartsDictionary as it was.

@@ -2,7 +2,10 @@
  * Holds one aircraft's configuration: cost, range, capacity, unlock level, craft times and the
  * parts needed to build it or recovered from it. Part lists arrive as "id,count" strings and are
  * turned into id-to-count dictionaries the first time each dictionary is read, then cached.
+ * Given a parts inventory it can also report which required parts fall short and how many
+ * copies of the aircraft that inventory can pay for.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +24,8 @@
         /// Built once on first read and then reused, so later edits to RequiredParts are not seen.
         /// Each entry is split on the comma, so "wing,3" becomes wing mapped to 3. A repeated id
         /// makes Dictionary.Add throw, a missing or non-numeric count makes the parse throw, and a
-        /// null RequiredParts throws on Count.
+        /// null RequiredParts throws on Count. GetMissingParts and GetBuildableCount read this
+        /// dictionary, so the same caching and the same exceptions apply to them.
         /// </summary>
         public IDictionary<string, int> RequiredPartsDictionary {
             get {
@@ -35,6 +39,43 @@
                 }
                 return requiredPartsDictionary;
             }
+        }
+        /// <summary>
+        /// Returns, for each required part the inventory falls short of, how many more are needed.
+        /// A part absent from the inventory, or a null inventory, counts as zero owned. An empty
+        /// result means the airplane can be built from the inventory.
+        /// </summary>
+        public IDictionary<string, int> GetMissingParts(IDictionary<string, int> inventory) {
+            IDictionary<string, int> missingParts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> requiredPart in RequiredPartsDictionary) {
+                int owned;
+                if (inventory == null || !inventory.TryGetValue(requiredPart.Key, out owned)) {
+                    owned = 0;
+                }
+                if (owned < requiredPart.Value) {
+                    missingParts.Add(requiredPart.Key, requiredPart.Value - owned);
+                }
+            }
+            return missingParts;
+        }
+        /// <summary>
+        /// Returns how many copies of this airplane the inventory can pay for at once, limited by
+        /// the scarcest required part. Required counts of zero or less do not limit the result;
+        /// if no part limits it, int.MaxValue is returned.
+        /// </summary>
+        public int GetBuildableCount(IDictionary<string, int> inventory) {
+            int buildable = int.MaxValue;
+            foreach (KeyValuePair<string, int> requiredPart in RequiredPartsDictionary) {
+                if (requiredPart.Value <= 0) {
+                    continue;
+                }
+                int owned;
+                if (inventory == null || !inventory.TryGetValue(requiredPart.Key, out owned)) {
+                    owned = 0;
+                }
+                buildable = Math.Min(buildable, Math.Max(owned, 0) / requiredPart.Value);
+            }
+            return buildable;
         }
         public int Capacity { get; set; }
         public IList<string> SalvagedParts { get; set; }
